Every city map update for a building in the stats list makes its row go through the whole drawing routine again, even when nothing it shows has changed. The icon is reattached, reactivated, relayered, given its depth twice and checked for size, and the speed text is rebuilt from scratch. With the list open this is repeated UI work for no visible result. A matching update should cost little when the picture and the rates are unchanged. What the player sees must stay the same, including after a row is cleared and filled again.

The row has one drawing path, used both when SetData fills it and when a later update matches its building. The header comment says as much: any update with the right building id redraws the row. That is simple, but it means an update which alters nothing on screen costs nearly as much as one that alters everything. This is the path I want to make cheap, because it runs for as long as the list is subscribed to city map updates.

The icon is the expensive half. RefreshBuildingIcon calls GetItem unconditionally, and for a cached instance GetItem looks the path up twice, assigns the parent, activates the object and sets its layer. Back in RefreshBuildingIcon the sprite component is fetched twice, the depth is set to 3 and then to 4, and the size limits are tested. None of this depends on whether the path differs from the one already on show.

The pair of depth assignments is worse than it looks. After the first draw the sprite stands at 4, so each further redraw moves it to 3 and back to 4. The net effect is nil, yet both assignments are real changes of value, and NGUI probably answers each by taking the widget out of its panel's ordering and putting it back. A redraw that should be invisible can therefore disturb the draw order bookkeeping of the panel twice.

The speed label is the other half. The text is glued together in several steps, with a string for the base, another with the coloured bonus, and a last one with the "/h" suffix. If the rates are the same as before, all of those strings are garbage and the label receives the text it already has.

My approach is to remember what is on show and compare against it. For the icon that is the prefab path, for the speed it is the base rate and the bonus rate. If the path matches and the icon object is alive, RefreshBuildingIcon returns at once. If both rates match, RefreshSpeed returns before creating any string. The call to data.Refresh stays ahead of both, since it has to run for a changed rate to be noticed at all.

I considered skipping the entire redraw when the building's level has not moved, which would be a single test. That would be wrong, because the bonus is a separate figure from the level and can presumably change on its own, and the label would then go stale. Comparing the actual inputs of each visible part is slightly longer but does not rely on guessing what an update means. For the same reason I compare the full prefab path rather than the level: it is exactly what selects the picture.

The level label stays as it is. Its text comes from a localisation lookup plus the level, and remembering only the level would keep an old word on screen if the language changed between two updates. One lookup and one short string per matching update is a fair price for not having to reason about that.

Sizing and depth belong to an instance, not to a redraw, so I move them to the moment the instance is created, in FitIcon. GetItem knows whether the lookup missed, and it calls FitIcon only then, after activation and layering, so the order of those steps is the same as today. The intermediate depth of 3 goes away because 4 always overwrites it. This assumes that nothing outside the row resizes or re-depths a cached icon later; I think that is so, but it still has to be checked.

Take a row with a base of 120 and a bonus of 30, whose icon sprite starts at 640 by 400. The first draw gives "120[00ff00]+30[-]/h" and an icon of 320 by 200, under both the present and the new code. Suppose a matching update arrives with the same values. Today the parent, active state and layer are applied again, the depth goes 4, 3, 4, and the same label text is assembled anew. With the change the path and both rates compare equal, so neither the icon nor the speed label is touched.

If the next update raises the bonus to 45, the path still matches and the icon is left alone, but the bonus comparison fails and the label becomes "120[00ff00]+45[-]/h", exactly as today. If the bonus falls to 0, the label becomes "120/h". The bonus is compared as a double but printed from the original property, so its formatting does not shift whatever numeric type it has.

Clearing needs care. Clear hides the current icon while leaving it in the cache, so a remembered path that survived it would make the next SetData for the same picture return early and leave the icon hidden. Clear therefore forgets both the path and the speed state, and the following draw goes through in full, reactivating the cached icon. Release also deactivates an icon and moves it elsewhere, so it forgets the path too. The popup that owns these rows fills them through SetData with an item and its speed data, and that call keeps its meaning.

Failure cases should not get stuck either. The remembered path is set only after GetItem returns, so if loading a prefab throws, the next update tries again instead of believing the icon is up. The aliveness test on the icon object covers an instance destroyed from outside: the early return is not taken, and the code goes down the same route as before.

Two things are deliberately left out. An unchanged update no longer reapplies the row's layer to the icon, so a layer switched in the middle of a subscription would reach the icon only at the next full draw; I consider that unlikely. And when an update changes the picture in place, RefreshBuildingIcon does not hide the earlier icon, today or afterwards. That is a question of appearance and deserves its own change.

The tests already read "100/h" from a row and check which icon clone sits in its container, and those expectations hold unchanged. I would add a case that sends two identical updates and confirms that text, icon size and depth are the same after both. Another should change only the bonus and see the new text. The most valuable one clears a row and sets the same building again, then asserts that the icon is active, since that is where a remembered path could do harm.

@@ -1,8 +1,9 @@
 /*
  * One row of the city stats list: it shows a resource building's level, its icon and its hourly
  * production as base plus bonus. SetData clears the row, subscribes it to city map updates and
- * draws it. After that, any update whose building id matches the row redraws it, and Clear
- * unsubscribes again. Icon instances are loaded once per prefab path and reused from a cache.
+ * draws it. After that, any update whose building id matches the row re-reads its values and
+ * redraws the icon and the speed only where they changed, and Clear unsubscribes again. Icon
+ * instances are loaded and sized once per prefab path and reused from a cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
     public GameObject itemRoot;
 
     /// <summary>
-    /// Upper bound in pixels for either icon side; RefreshBuildingIcon scales larger sprites down
-    /// and keeps their aspect ratio.
+    /// Prefab path of the icon on show, or null when the icon has to be put up again.
+    /// </summary>
+    private string shownIconPath = null;
+
+    /// <summary>
+    /// The two rates the speed label was last built from. They count only while isSpeedShown is
+    /// true.
+    /// </summary>
+    private double shownBaseSpeed;
+    private double shownBonusSpeed;
+    private bool isSpeedShown = false;
+
+    /// <summary>
+    /// Upper bound in pixels for either icon side; FitIcon scales larger sprites down once, when
+    /// the instance is created, and keeps their aspect ratio.
     /// </summary>
     private int MAX_SIZE = 320;
 
@@ -45,54 +59,83 @@
         data.Refresh();
         RefreshBuildingIcon(buildingPath);
         level.text = ScriptLocalization.Get("id_level", false) + " " + mBuildingItem.mLevel;
-        String su;
-        double t = data.BaseSpeedInHour;
-        su = t.ToString();
-        if (data.TotalBenefitSpeedInHour > 0)
+        RefreshSpeed();
+    }
+
+    private void RefreshSpeed()
+    {
+        double baseSpeed = data.BaseSpeedInHour;
+        double bonusSpeed = (double)data.TotalBenefitSpeedInHour;
+        // The label already shows these rates, so no string has to be built.
+        if (isSpeedShown && baseSpeed == shownBaseSpeed && bonusSpeed == shownBonusSpeed)
+        {
+            return;
+        }
+        string su = baseSpeed.ToString();
+        if (bonusSpeed > 0)
         {
             // NGUI colour markup: a base of 120 with a bonus of 30 shows "120", then a green
-            // "+30", then "/h".
-            su = su + "[00ff00]" + "+" + data.TotalBenefitSpeedInHour + "[-]";
-        }
-        su = su + "/h";
-        speed.text = su;
+            // "+30", then "/h". The bonus is printed from the property to keep its own format.
+            su = su + "[00ff00]+" + data.TotalBenefitSpeedInHour + "[-]";
+        }
+        speed.text = su + "/h";
+        shownBaseSpeed = baseSpeed;
+        shownBonusSpeed = bonusSpeed;
+        isSpeedShown = true;
     }
 
     private GameObject GetItem(string path)
     {
-        GameObject go = null;
+        GameObject go;
+        bool isNew = !buildings.TryGetValue(path, out go);
         // A cached instance is put back under the container; otherwise the prefab is loaded,
         // instantiated once and stored under its path.
-        if (buildings.ContainsKey(path))
-        {
-            go = buildings[path];
-            go.transform.parent = buildingContainer.transform;
-        }
-        if (go == null)
+        if (isNew)
         {
             GameObject prefab = AssetManager.Instance.HandyLoad(path, null) as GameObject;
             go = NGUITools.AddChild(buildingContainer, prefab);
             buildings.Add(path, go);
         }
+        else
+        {
+            go.transform.parent = buildingContainer.transform;
+        }
         NGUITools.SetActive(go, true);
         Utils.SetLayer(go, gameObject.layer);
+        // Depth and size stay with the instance, so a cached one needs neither again.
+        if (isNew)
+        {
+            FitIcon(go);
+        }
         return go;
 
     }
 
     private void Release(GameObject go)
     {
+        // The icon leaves the container, so the next redraw has to put it up again.
+        shownIconPath = null;
         NGUITools.SetActive(go, false);
         go.transform.parent = itemRoot.transform;
     }
 
     private void RefreshBuildingIcon(string path)
     {
+        // The right icon is already up; touching it again would only make NGUI redo its work.
+        if (building != null && path == shownIconPath)
+        {
+            return;
+        }
         building = GetItem(path);
-        if (building != null)
-        {
-            building.GetComponent<UI2DSprite>().depth = 3;
-            UI2DSprite sprit = building.GetComponent<UI2DSprite>();
+        // Set last, so that a failed load is tried again on the next update.
+        shownIconPath = path;
+    }
+
+    private void FitIcon(GameObject go)
+    {
+        if (go != null)
+        {
+            UI2DSprite sprit = go.GetComponent<UI2DSprite>();
             sprit.depth = 4;
             
             // Width is fitted first, then height: 640x400 becomes 320x200, and 200x500 becomes
@@ -119,6 +162,9 @@
 
     public void Clear()
     {
+        // Forgets what is on show, so that the next SetData draws the whole row again.
+        shownIconPath = null;
+        isSpeedShown = false;
         // Hides the current icon but keeps it in the cache for reuse.
         mBuildingItem = null;
         if (building != null)
